An aspect's expressed trait is not stable. Each read of `PhenoType` works it out again from the two genotype traits. When both traits have the same dominance, a fresh coin flip decides each time, so one creature can show one colour or gender now and the other a moment later. The property's own summary admits this. The protected setter also silently throws its value away.

An aspect should settle its phenotype once and keep it until its genotypes are recombined. A value that subclasses set through the setter should stick.

Today the `PhenoType` getter returns `DeterminePhenoType()` on every access. For unequal dominance this does no harm: the higher `Dominance` wins the same way each time. But when `trait1.Dominance == trait2.Dominance`, the method calls `GlobalHelpers.GlobalRandom.Next( 2 )` and returns `trait2` on a 1 and `trait1` otherwise. Each read is an independent draw.

Take an aspect whose genotypes hold two traits of dominance 50. Reading `PhenoType` twice in a row gives `trait1` then `trait2` with probability one quarter. For a gender or colour aspect that means a creature's visible characteristic flickers between reads. Every read also consumes a value from the shared random source, which disturbs every other consumer of that source. The setter is declared `protected set { }`, so a subclass that tries to fix the phenotype explicitly is silently ignored.

The cause is that the expression step is modelled as a query rather than an event. Biologically the phenotype is decided when the genotypes are combined. After that it is a fact about the organism. So I want the decision made once and remembered.

I keep the decision lazy: it happens on the first read after the genotypes are combined, not inside `CombineAspect`. Subclasses such as `ColorAspect` and `GenderAspect` probably build on the base constructors and may adjust things afterwards, and deciding inside the constructor would lock in a result before they finish. The decision is held in a private backing field plus a boolean flag saying whether it has been settled. I use a flag rather than testing the backing field against null because I do not want to lean on `Trait` being a reference type. The flag also keeps "explicitly set" distinct from "not yet determined".

`CombineAspect` is the one place the genotypes are assigned as a pair, so it clears the flag. Recombining therefore leads to a fresh determination on the next read. A subclass might instead write into the protected `GenoTypes` array directly. For that case I add a small protected method that discards the settled phenotype, and `CombineAspect` calls the same method so there is a single way to reset.

The setter now stores the value and marks it settled. A subclass that wants a particular expression can assign it and have it kept. This changes nothing for outside callers because the setter stays protected.

An alternative is to make the tie-break deterministic, for example always preferring the first genotype. That would be stable but would remove the randomness between equal traits that the design clearly wants. It would also bias inheritance towards whichever parent lands in slot zero. Settling the coin flip once keeps the fifty-fifty outcome across organisms but makes it constant within one organism. I leave `DeterminePhenoType` as it is apart from its documentation: its comparison logic is correct, and subclasses may call it directly. I update its summary to say that the property invokes it once per settling rather than on every read.

With the new lines, the dominance-50 example picks `trait1` or `trait2` on the first read. Every later read returns that same trait without touching `GlobalRandom` again. With dominances 30 and 70 the first read returns `trait2` and so do all later reads, exactly as before. Calling `CombineAspect` again with new traits clears the flag, so the next read decides afresh from the new pair.

Some edge cases. Reading `PhenoType` before any genotypes are combined cannot happen through the public constructors, because both call `CombineAspect`. Assigning through the setter and then recombining discards the assigned value. That is intended, since the assignment described the old genotypes. `LifeStage` hands out aspects through its `Aspects` dictionary and `findAspect`, and its callers read `PhenoType` through the same public getter and type. They compile unchanged and now see a consistent value across reads.

A test should build an aspect from two traits of equal dominance, read `PhenoType` many times and assert that every read returns the same instance. It should check that a recombination with different traits can change the result. It should check that a value given through the setter in a small test subclass is what the getter returns. Another case should confirm that an unequal pair still yields the higher-dominance trait.

@@ -11,17 +11,25 @@
         #region Properties
 
         /// <summary>
-        /// Recomputed on every read, so equal-dominance traits can give a different result each
-        /// time.
+        /// The expressed trait.  It is settled the first time it is read after the genotypes are
+        /// combined and then stays fixed, so an aspect whose two traits share the same dominance
+        /// keeps expressing the same one until its genotypes are combined again.
         /// </summary>
         public Trait PhenoType
         {
             get
             {
-                return DeterminePhenoType();
+                if( !phenoTypeSettled )
+                {
+                    phenoType = DeterminePhenoType();
+                    phenoTypeSettled = true;
+                }
+                return phenoType;
             }
             protected set
             {
+                phenoType = value;
+                phenoTypeSettled = true;
             }
         }
 
@@ -30,6 +38,16 @@
         #region Fields
 
         protected Trait[] GenoTypes = new Trait[2];
+
+        /// <summary>
+        /// The settled phenotype; only meaningful while phenoTypeSettled is true.
+        /// </summary>
+        private Trait phenoType;
+
+        /// <summary>
+        /// Whether phenoType has been determined (or set) for the current genotypes.
+        /// </summary>
+        private bool phenoTypeSettled = false;
 
         #endregion Fields
 
@@ -51,7 +69,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Make geno
+        /// Make geno.  Any previously settled phenotype is discarded, so it is determined afresh
+        /// from these traits on the next read.
         /// </summary>
         /// <param name="traitA"></param>
         /// <param name="traitB"></param>
@@ -59,6 +78,17 @@
         {
             GenoTypes[ 0 ] = traitA;
             GenoTypes[ 1 ] = traitB;
+            ResetPhenoType();
+        }
+
+        /// <summary>
+        /// Discard the settled phenotype so that it is determined afresh from the current
+        /// genotypes on the next read.  Subclasses that alter GenoTypes directly should call this.
+        /// </summary>
+        protected void ResetPhenoType()
+        {
+            phenoType = default( Trait );
+            phenoTypeSettled = false;
         }
 
         /// <summary>
@@ -66,6 +96,8 @@
         /// The dominance value ranges from 0 to 100.  The higher the value, the higher the
         /// dominance.  As a result, the lower valued dominance will become recessive, and we'll
         /// thus end up with the dominant phenoType incorporated.
+        /// The PhenoType property calls this once per settling, so the coin flip between traits
+        /// of equal dominance is made only once for a given pair of genotypes.
         /// </summary>
         /// <returns>The phenoType, or the resulting trait with the
         /// entity's genotypes considered.</returns>
@@ -76,6 +108,7 @@
 
             if( trait1.Dominance == trait2.Dominance )
             {
+                // Equal dominance: either may be expressed; the caller keeps whichever wins.
                 if( GlobalHelpers.GlobalRandom.Next( 2 ) == 1 )
                     return trait2;
                 else
